A filter popup holds the settings row it loaded when it opened, and Save or Reset compares and writes that whole row. If something else stores a new value while the popup is open, the old copy goes back over it, even when the user edited nothing.

Saving should change only what was edited in the popup and keep newer stored values for the rest. If both sides changed a field, the popup wins. Reset must still restore its defaults over anything newer. Fields whose values have no comparison by content may behave as today. Existing popups should need no changes.

The popup works on one UserSettings instance that the constructor takes from the repository. On save, safeUserSettings loads the stored row again, asks UserSettings.BecameDirty whether the two differ, and calls Modify with the popup's instance if they do. That is correct as long as the row in the store is still the row the popup started from.

The trouble is that BecameDirty compares the popup's copy with the store as it is now, not with the store as it was at opening. A difference can therefore mean two things: the user edited a field here, or something else stored a new value meanwhile. The present code cannot tell them apart and treats both as an edit. The comment claiming that a save with nothing edited writes nothing is only true while nobody else writes.

The record is shared, which makes this worth fixing. The application, checklist copy, document, order, issue and plot popups all derive from this base, and the header says there is a single stored record. Whether another writer is active while a popup is open still has to be checked in the rest of the app, but the base class should not depend on there being none.

Take a row with two fields, a text that is "north" and a number that is 1, both at opening. While the popup is open, the number becomes 5 in the store, and the user changes the text to "south". Today the popup holds "south" and 1, the store holds "north" and 5, BecameDirty should report a difference, and Modify writes "south" and 1. The 5 is gone. If the user edits nothing, the popup holds "north" and 1, which still differs from the store, so Save puts the 1 back without any edit at all.

What is missing is a third value to compare with: the row as it was at opening. I keep that in _openedSettings, loaded in the constructor right after UserSettings is settled. It has to come from its own FindAll call, because a second reference to the same object would change along with the edits. This relies on the repository handing out separate instances, which the present comparison already relies on. If it did return one shared object, all three would be identical, nothing would be taken over, and the outcome would be that of today.

With the three values, the rule per field is short. If the stored value equals the opened one, nobody else changed it and I leave the field alone. If the popup's value differs from the opened one, the user or the popup changed it and it stays. Only when the store has moved and the popup has not do I copy the stored value into UserSettings. In the example the number goes from 1 to 5, the text stays "south", and "south" and 5 are written. With nothing edited, the popup ends up with "north" and 5, the same as the store, so there should be nothing left to write.

I considered merging the other way, by copying edited fields onto the freshly stored row and passing that to Modify. I prefer to keep handing over UserSettings, since that is the instance the derived classes work on and may read again in their SafeAdditionalSettings hook. I also considered asking each popup to list the fields it owns. That would mean a new member in every derived class, and a forgotten field would silently lose an edit.

So the base walks over the public readable and writable properties of UserSettings by reflection. A new settings field is then covered without anyone remembering it. The set is computed once in a static array. If release builds trim unused members, it should be checked that these properties survive, though they are probably all used directly anyway.

Comparing values needs some care. Lists come back as different objects on every load, so plain Equals would call every list edited; I compare collections element by element and in order. Items or objects that only compare by reference come out as different. On the popup side that counts as edited, so the popup's value is kept, which is what happens today. The inaccuracy thus falls on the side of the user's edit and never drops one.

Reset needs a particular order. Suppose a field is at its default when the popup opens and changes in the store afterwards. If the defaults were set first, the field would look untouched and the newer value would be taken over, so Reset would leave it in place. Taking over the stored values first and then calling DefaultUserSettings lets the defaults win for every field the popup resets, while the other fields keep what was stored.

There is a related trap with lists. A taken-over list is the same object in UserSettings and in the row it came from, and a popup may clear it in place when restoring defaults. Comparing against that row afterwards would show no difference and skip the write. For this reason safeUserSettings keeps loading its own row for BecameDirty. The price is one more read on opening and one more on each save or reset, which is small for a single record.

Tests should use a repository that returns a new copy on each FindAll. They should pin down that an outside change survives a save with another field edited, that a save with no edits does not call Modify after an outside change, that the popup wins when both sides change the same field, and that Reset restores a default over a newer stored value. A list edited in place in the popup deserves its own case, as does one that is only changed in the store.

@@ -1,10 +1,12 @@
 /*
  * Base for filter popups that edit the single stored UserSettings record. The constructor loads
  * the first settings row; when the store is empty, it inserts a new one and reads it back, so
- * derived classes always work on a stored instance. Save writes the settings only when they differ
- * from the stored row, then runs the SafeAdditionalSettings hook and closes the popup. Reset first
- * lets the subclass restore defaults through DefaultUserSettings and then saves and closes in the
- * same way.
+ * derived classes always work on a stored instance. A second copy of the row is kept as it was when
+ * the popup opened. It tells fields edited in the popup from fields that something else has stored
+ * in the meantime; the latter are taken over into UserSettings before anything is written. Save
+ * writes the settings only when they then differ from the stored row, runs the
+ * SafeAdditionalSettings hook and closes the popup. Reset takes over newer values too, lets the
+ * subclass restore defaults through DefaultUserSettings and then saves and closes in the same way.
  */
 using Veldatix.Base.App.Interface.Other;
 using Veldatix.Base.App.ViewModel.Other;
@@ -13,7 +15,9 @@
 using Veldatix.Torvalix.App.Service.Localization;
 using Prism.Commands;
 using Prism.Navigation;
+using System.Collections;
 using System.Linq;
+using System.Reflection;
 
 namespace Veldatix.Torvalix.App.ViewModel.PageViewModels
 {
@@ -24,7 +28,16 @@
         protected readonly UserSettings UserSettings;
         protected readonly IEnumDictionary EnumDictionary;
 
+        // Every settings property that can be both read and written from outside.
+        private static readonly PropertyInfo[] _settingsProperties = typeof(UserSettings)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
         private readonly IUserSettingsRepository _userSettingsRepository;
+
+        // The row as it was when the popup opened. It is only compared against, never changed.
+        private readonly UserSettings _openedSettings;
 
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
 
@@ -49,6 +62,10 @@
                 // returns, not the one just constructed.
                 UserSettings = _userSettingsRepository.FindAll().First();
             }
+
+            // Loaded separately, because edits are made on UserSettings in place and must not show
+            // up in the copy they are compared with.
+            _openedSettings = _userSettingsRepository.FindAll().First();
 
             SaveCommand = new DelegateCommand(saveFilter);
             ResetCommand = new DelegateCommand(resetFilter);
@@ -85,10 +102,49 @@
         {
         }
 
+        /// <summary>
+        /// Copies into UserSettings the values that were stored by something else since the popup
+        /// opened. Fields edited in the popup keep the popup's value, even if the stored one has
+        /// changed as well.
+        /// </summary>
+        private void takeOverStoredChanges()
+        {
+            var storedSettings = _userSettingsRepository.FindAll().First();
+
+            foreach (var property in _settingsProperties)
+            {
+                var openedValue = property.GetValue(_openedSettings);
+                var storedValue = property.GetValue(storedSettings);
+
+                var changedInStore = !isSameValue(storedValue, openedValue);
+                if (!changedInStore)
+                    continue;
+
+                var editedInPopup = !isSameValue(property.GetValue(UserSettings), openedValue);
+                if (editedInPopup)
+                    continue;
+
+                property.SetValue(UserSettings, storedValue);
+            }
+        }
+
+        /// <summary>
+        /// Collections are compared item by item, since every load returns new ones. Values that
+        /// only compare by reference count as different, so an edit is never mistaken for none.
+        /// </summary>
+        private static bool isSameValue(object left, object right)
+        {
+            if (!(left is string) && left is IEnumerable leftItems && right is IEnumerable rightItems)
+                return leftItems.Cast<object>().SequenceEqual(rightItems.Cast<object>());
+
+            return object.Equals(left, right);
+        }
+
         private void safeUserSettings()
         {
             // The stored row is loaded fresh for comparison, so Modify is only called when
-            // BecameDirty reports a change. A save with nothing edited writes nothing.
+            // BecameDirty reports a change. The row read by takeOverStoredChanges is no use here:
+            // UserSettings may share collections with it.
             var defaultOne = _userSettingsRepository.FindAll().First();
             if (UserSettings.BecameDirty(defaultOne))
                 _userSettingsRepository.Modify(UserSettings);
@@ -98,6 +154,7 @@
 
         private void saveFilter()
         {
+            takeOverStoredChanges();
             safeUserSettings();
 
             NavigateBackCommand.Execute();
@@ -105,6 +162,8 @@
 
         private void resetFilter()
         {
+            // Newer stored values come first, so that the defaults win over them.
+            takeOverStoredChanges();
             DefaultUserSettings();
             safeUserSettings();
 
